The Buy PC tab grouping contradicts itself for a component type that has not been assigned to a tab. Asking which group it belongs to answers core parts, but the core parts list does not contain it, so a tab filled from that list would never offer it. The file header promises that such a type lands in core parts until it is placed. Make both lookups agree for every defined component type, with unassigned types following the existing core parts. Types that already have a tab keep their group and order, and category labels stay as they are.

The header comment calls GetCategories and GetGroup inverse views of one grouping, and says both fall back to core parts so that a new component type lands there until somebody adds it. I read that as the contract: if GetGroup says a type belongs to a group, GetCategories for that group has to contain the type. The present code does not honour this for a type nobody has placed.

The two fallbacks answer different questions. In GetGroup the default branch catches an unknown component type and returns CoreParts. In GetCategories the default branch catches an unknown group and returns CorePartTypes, a fixed array. Nothing puts an unplaced component type into that array, so the fallback on one side has no counterpart on the other. The header treats them as the same rule, and that is the root of the mistake.

Take a newly defined type that appears in no array and in no case label. Under the present lines GetGroup returns CoreParts for it, while GetCategories(CoreParts) hands back CorePartTypes without it. The other three arrays lack it too, so it is in no tab at all. Nothing throws and nothing looks wrong, the part is simply missing from whatever walks the lists. With the new lines GetGroup still returns CoreParts, and GetCategories(CoreParts) returns the hand-written entries followed by the new type.

The same weakness has a second form. Tab membership is written twice, once in the arrays and once as case labels in GetGroup, and the header has to ask people to edit both. If a type is added to ChassisTypes and the switch is forgotten, GetCategories(Chassis) includes it while GetGroup reports CoreParts. Worse, once I append everything that GetGroup calls core, such a type would turn up on two tabs. So filling the core list alone is not enough; GetGroup has to read its answer from the arrays.

That settles the shape. GetGroup checks GraphicTypes, PeripheralTypes and ChassisTypes in turn and answers CoreParts if none of them holds the type. The core tab list starts from CorePartTypes and then takes every defined PcComponentType for which GetGroup answers CoreParts and which is not in the list yet. Membership is then stated in one place, and the leftover rule is applied by the very method that defines it.

I considered making GetGroup throw for an unplaced type, or return some separate value. Either contradicts the header, which wants such a type to remain usable on the core parts tab, and either would change what callers get today. I also considered only correcting the comment to admit the gap, but then a part could still vanish from the shop silently, which is the actual harm. Deriving the arrays from the switch instead would lose the tab order, because case labels carry none and the comment on the arrays says their order is the order returned.

Order matters for the result. The hand-written core entries come first and keep their sequence, so nothing already on the tab moves. Leftover types follow in the order Enum.GetValues gives, which is by underlying value. That is stable between runs, and anyone who wants a different position can add the type to CorePartTypes. The Contains check on the growing list prevents the listed types from being repeated, and it also covers two enum names sharing one value, since GetValues returns such a value twice.

Static initialisation needs care. C# runs static field initialisers in textual order, and building the core list calls GetGroup, which reads the other three arrays. The new field therefore has to stand below ChassisTypes; above it, the search would meet an array that is still null and the type initialiser would fail. I put that constraint in the field comment because moving the field looks harmless. The list is built once, so GetCategories still returns a shared array and its remark about not returning copies remains true.

For a type that already has a place, nothing should change. ComputerCase reaches Chassis through its case label now, and will reach it because ChassisTypes contains it. DisplayAdapter and Monitor must come out as Graphics, and AudioDevice, Keyboard and Mouse as Peripherals, so before relying on the arrays I have to check that they hold exactly those types. Processor, SystemBoard, Memory and DiskDrive match none of the three and still arrive at CoreParts at the end of the method.

Two edge cases remain. A number cast to PcComponentType that matches no defined member still gets CoreParts from GetGroup but cannot be in any list, because there is nothing to enumerate; the agreement holds for defined types only, which is what the comment says. An undefined group value still falls to the default branch of GetCategories and now receives the completed core list. I also need to check whether PcComponentType has a placeholder member meaning no type, since that would now appear on the core tab. Probably every member is a real part, in which case the returned lists are the same as today.

The label lookup stays out of this. The auto builder texts, the build preview, the dashboard snapshot, the PC service and the default PC data all call GetCategoryDisplayName, and its results do not depend on the grouping. An unplaced type without its own label gets the common.na text there, so on the core tab it would probably show up with that label. That is an honest sign that the type still needs a name, and far easier to notice than a part that is missing.

A test should walk every value of PcComponentType and assert that GetCategories(GetGroup(type)) contains it, then walk every group and assert that each listed type maps back to that group. Together these pin the inverse relation in both directions and would also catch a type entered in two arrays. A third check should fix the exact sequence for Graphics, Peripherals and Chassis and the leading entries for CoreParts. The header and method comments have to change as well, since the advice to edit two places together no longer applies.

@@ -1,9 +1,10 @@
 /*
  * Sorts gameplay component types into four Buy PC tabs and supplies their localized category
- * labels. GetCategories and GetGroup are inverse views of the same grouping and must be edited
- * together. Both fall back to the core parts group for anything they don't match, so a new
- * component type lands there until it is added explicitly.
+ * labels. GetCategories and GetGroup are inverse views of the same per-tab type lists, so a type
+ * is placed by adding it to one list. A component type that is in none of them belongs to the
+ * core parts group and comes last on that tab until it is placed explicitly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InternetCafeIdle
@@ -14,7 +15,8 @@
     public static class PcComponentCategoryGrouping
     {
         /// <summary>
-        /// The order within each array is the order GetCategories returns for that tab.
+        /// The order within each array is the order GetCategories returns for that tab. The core
+        /// parts tab may continue with unplaced types, see CoreTabTypes.
         /// </summary>
         private static readonly PcComponentType[] CorePartTypes =
         {
@@ -43,8 +45,15 @@
         };
 
         /// <summary>
+        /// CorePartTypes followed by every defined type that no array places. Must stay below the
+        /// other arrays: static fields initialize in textual order and building this reads them.
+        /// </summary>
+        private static readonly PcComponentType[] CoreTabTypes = BuildCoreTabTypes();
+
+        /// <summary>
         /// Returns the shared static arrays, not copies. Any group value other than Graphics,
-        /// Peripherals or Chassis, including CoreParts, yields the core part types.
+        /// Peripherals or Chassis, including CoreParts, yields the core part types and after them
+        /// the types that have not been placed on a tab.
         /// </summary>
         public static IReadOnlyList<PcComponentType> GetCategories(PcComponentCategoryGroup group)
         {
@@ -57,30 +66,33 @@
                 case PcComponentCategoryGroup.Chassis:
                     return ChassisTypes;
                 default:
-                    return CorePartTypes;
+                    return CoreTabTypes;
             }
         }
 
         /// <summary>
-        /// Processor, SystemBoard, Memory and DiskDrive reach CoreParts through the default branch,
-        /// as does any type not listed.
+        /// Looks the type up in the arrays behind GetCategories. Processor, SystemBoard, Memory and
+        /// DiskDrive reach CoreParts because no other tab holds them, as does any unplaced type.
+        /// For every defined type, GetCategories of the returned group contains that type.
         /// </summary>
         public static PcComponentCategoryGroup GetGroup(PcComponentType componentType)
         {
-            switch (componentType)
+            if (IsListed(GraphicTypes, componentType))
             {
-                case PcComponentType.DisplayAdapter:
-                case PcComponentType.Monitor:
-                    return PcComponentCategoryGroup.Graphics;
-                case PcComponentType.AudioDevice:
-                case PcComponentType.Keyboard:
-                case PcComponentType.Mouse:
-                    return PcComponentCategoryGroup.Peripherals;
-                case PcComponentType.ComputerCase:
-                    return PcComponentCategoryGroup.Chassis;
-                default:
-                    return PcComponentCategoryGroup.CoreParts;
+                return PcComponentCategoryGroup.Graphics;
             }
+
+            if (IsListed(PeripheralTypes, componentType))
+            {
+                return PcComponentCategoryGroup.Peripherals;
+            }
+
+            if (IsListed(ChassisTypes, componentType))
+            {
+                return PcComponentCategoryGroup.Chassis;
+            }
+
+            return PcComponentCategoryGroup.CoreParts;
         }
 
         /// <summary>
@@ -115,5 +127,28 @@
                     return Loc.Get("common.na");
             }
         }
+
+        /// <summary>
+        /// Keeps the CorePartTypes order and appends the remaining core types by enum value.
+        /// </summary>
+        private static PcComponentType[] BuildCoreTabTypes()
+        {
+            List<PcComponentType> types = new List<PcComponentType>(CorePartTypes);
+            foreach (PcComponentType componentType in Enum.GetValues(typeof(PcComponentType)))
+            {
+                if (GetGroup(componentType) == PcComponentCategoryGroup.CoreParts
+                    && !types.Contains(componentType))
+                {
+                    types.Add(componentType);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        private static bool IsListed(PcComponentType[] types, PcComponentType componentType)
+        {
+            return Array.IndexOf(types, componentType) >= 0;
+        }
     }
 }
